When a key management value cannot be converted, the error says too little. An unrecognised description is echoed without quotes and without the accepted choices, so blank text or a mere difference in letter case is hard to spot. An enum value that has no display text is reported just as tersely. Both failures surface as a bare Exception.

Each message should say what was wrong and which values are accepted. The two failures should use specific standard exception types, and code that catches Exception must keep working. Accepted input and the drop-down entries must not change.

The converter fails in two places, and both throw a plain `Exception` with a one-line message. In `ConvertTo`, the `default` case reports "Unknown key management type" followed by the enum value. In `ConvertFrom`, the final `else` reports "Unexpected key management description" followed by the text. Neither message says what would have been accepted, and neither exception type tells the caller what kind of failure occurred.

The text direction is the weaker of the two. The comment above that throw states that text differing only by case is rejected as well. That is a deliberate rule, but the message gives no hint of it. Somebody who supplies "none" when the localized text is "None" sees their own word repeated back and has to guess that the capital letter matters.

Blank input is worse. For an empty string, the present format produces "Unexpected key management description " and then stops, which looks like a message that lost its argument. A string with a trailing space is equally misleading, because the text is inserted without quotes and the extra character cannot be seen.

The accepted descriptions also depend on the localized resources, so a reader of the error cannot look them up in the source. Text that was valid under one language may be rejected under another, and the present message does not reveal which set of strings was in force. Listing the strings at the moment of failure answers that question directly.

`GetStandardValues` already builds exactly the list I need, in drop-down order. I move that list into a private helper, `GetDescriptions`, and let both the drop-down and the failure path call it. The alternative is to write the four lookups a second time inside the error code, but then the message could drift away from what the drop-down offers. The drop-down still receives an array of the same four strings in the same order.

I leave the matching itself alone. Accepting a near miss such as "none" would remove one error, but it would also change which input is valid, and that is a separate decision. The useful step here is to explain the rejection precisely, so the looser comparison is used only to choose the wording of a message and never to return a value.

A second helper, `CreateDescriptionException`, builds the text error and distinguishes three situations. Blank text gets its own sentence. Text that equals a description once surrounding white space is trimmed and case is ignored gets a message naming that description. Everything else keeps the familiar "Unexpected key management description" opening, now with the text in quotes. All three end with the accepted descriptions.

Suppose the four resources resolve to "None", "WPA-EAP", "WPA-PSK" and "IEEE 802.1X"; these texts are only an assumption for the example. Today the input "none" gives "Unexpected key management description none". With the new lines it gives: Key management description "none" differs from "None" only in letter case or surrounding white space, followed by the four quoted choices. An input of "WEP" matches nothing even loosely, so it gets the general message and the same list.

For the near-miss check I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware comparison. A culture-aware comparison can treat some strings as equal for reasons other than case, and then the message would claim something untrue. The static `string.Equals` also tolerates a null entry. If a resource lookup ever returned null, the error path would therefore still report the original problem and not fail with a different one.

In the enum direction the cause is different: the value comes from code or stored data, not from typed text, so localized descriptions would not help. The new message names the enum members that have display text. For `(KeyManagement)7`, assuming no member has that number, the present text is "Unknown key management type 7". The new one is "Key management value 7 has no display text. Values with display text: None, WPA_EAP, WPA_PSK, IEEE8021X." I pass the members as format arguments, so renaming one cannot leave a stale name in the string.

For the types I use what the framework already provides. `InvalidEnumArgumentException` describes an enum value outside the handled set, and it derives from `ArgumentException`. `FormatException` is the usual type for text that cannot be parsed. A custom exception class would add a type that nobody needs. Both choices still derive from `Exception`, so a handler that catches the base type behaves as before.

`ConfigurationsForm` attaches this converter through a `TypeConverterAttribute`, so the class name and the public overrides have to stay as they are, and they do. The text error probably reaches the user through the grid's own error display, which is one more reason to write the message for a person. Code that compares the old message text or the exact exception type would notice the change; I expect none exists, but a quick search should confirm that.

The failure path now performs its own resource lookups to build the list. That costs a few extra calls only when a conversion has already failed, and successful conversions do no additional work. If the language changed between the comparison and the message, the list would show the newer strings, which are the ones a retry would be compared with. The header comment and the documentation of both conversion methods should name the exception types too, because "throw" alone no longer tells the whole story.

A test should pin the exception type and the important parts of the message for each situation: an undefined enum number, an empty string, a string of spaces, a description in the wrong case, a description with a trailing space, and unrelated text. It should also check that every text error contains all four strings returned by `GetStandardValues`, and that each of those strings still converts to its enum value. Building the expected texts from `GetStandardValues` keeps the test independent of the language it runs under.

@@ -4,7 +4,9 @@
  * and ConvertFrom maps exactly those strings back. GetStandardValues lists the same four strings,
  * so every drop-down entry converts back to its enum value. All three fetch the services object
  * and look the strings up on every call, so the display follows whatever text the resources return
- * at that moment. Values outside the four cases throw in either direction.
+ * at that moment. Values outside the four cases throw in either direction: ConvertTo throws
+ * InvalidEnumArgumentException and ConvertFrom throws FormatException. Both messages list what
+ * would have been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         /// <param name="value"></param>
         /// <param name="destinationType"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is a KeyManagement that has no display text
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Both conditions must hold; a non-KeyManagement value or a non-string target falls
@@ -77,7 +82,14 @@
                     default:
                         // Any enum value without a case here, such as one cast from an undefined
                         // number, throws instead of being shown as a number.
-                        throw new Exception(string.Format("Unknown key management type {0}", keyManagement));
+                        // The message names the enum values that do have a case above.
+                        throw new InvalidEnumArgumentException(string.Format(
+                            "Key management value {0} has no display text. Values with display text: {1}, {2}, {3}, {4}.",
+                            keyManagement,
+                            KeyManagement.None,
+                            KeyManagement.WPA_EAP,
+                            KeyManagement.WPA_PSK,
+                            KeyManagement.IEEE8021X));
                 }
             }
 
@@ -109,6 +121,9 @@
         /// <param name="culture"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The text is not one of the localized key management descriptions
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -138,8 +153,8 @@
                 else
                 {
                     // Text that matches none of the four strings, including one that differs only
-                    // by case, throws.
-                    throw new Exception(string.Format("Unexpected key management description {0}", valueString));
+                    // by case, throws. The message says why and lists the accepted strings.
+                    throw CreateDescriptionException(valueString, GetDescriptions(services));
                 }
             }
 
@@ -180,15 +195,60 @@
         {
             IMobileServices services = MobileServices.GetInstance();
 
-            // This order sets the drop-down order and matches the cases above. The entries are
+            return new TypeConverter.StandardValuesCollection(GetDescriptions(services).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the localized descriptions that can be converted
+        /// back to a KeyManagement enum
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns></returns>
+        private static List<string> GetDescriptions(IMobileServices services)
+        {
+            // This order sets the drop-down order and the order in error messages. The entries are
             // display strings, not enum values, so they must stay identical to the strings
             // ConvertFrom compares against.
-            var list = new List<string>() { services.GetLocalizedString("Value_None"),
-                                            services.GetLocalizedString("Value_KeyManagementWPA_EAP"),
-                                            services.GetLocalizedString("Value_KeyManagementWPA_PSK"),
-                                           services.GetLocalizedString("Value_KeyManagementIEEE8021X") };
-
-            return new TypeConverter.StandardValuesCollection(list.ToArray());
+            return new List<string>() { services.GetLocalizedString("Value_None"),
+                                        services.GetLocalizedString("Value_KeyManagementWPA_EAP"),
+                                        services.GetLocalizedString("Value_KeyManagementWPA_PSK"),
+                                        services.GetLocalizedString("Value_KeyManagementIEEE8021X") };
+        }
+
+        /// <summary>
+        /// Creates the exception for text that is not a
+        /// key management description
+        /// </summary>
+        /// <param name="valueString"></param>
+        /// <param name="descriptions"></param>
+        /// <returns></returns>
+        private static FormatException CreateDescriptionException(string valueString, List<string> descriptions)
+        {
+            // Quotes make leading and trailing spaces visible in the message.
+            string expected = string.Join(", ", descriptions.Select(d => string.Format("\"{0}\"", d)));
+            string trimmed = valueString.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return new FormatException(string.Format(
+                    "The key management description is blank. Expected one of: {0}",
+                    expected));
+            }
+
+            // The looser comparison only selects the message; such text is still rejected.
+            string closeMatch = descriptions.FirstOrDefault(
+                d => string.Equals(d, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (closeMatch != null)
+            {
+                return new FormatException(string.Format(
+                    "Key management description \"{0}\" differs from \"{1}\" only in letter case or surrounding white space. Expected one of: {2}",
+                    valueString, closeMatch, expected));
+            }
+
+            return new FormatException(string.Format(
+                "Unexpected key management description \"{0}\". Expected one of: {1}",
+                valueString, expected));
         }
     }
 }
